The purchase suggestion list filters by exact moments, not by days. The default end date is the instant the screen was opened, so a suggestion created a few minutes later falls outside the period and is missing even though the list reloads after the editor closes. Suggestions made early on the first day are cut off as well.

The chosen period should cover both of its days in full. A suggestion just created should show up even if midnight has passed since the screen was opened, as long as the period ended on the current day when it was set. A period deliberately ending earlier must stay as chosen.

The period in this list is built from two full timestamps. Load fills `DateEditInicio` with `DateTime.Now.AddDays(-30)` and `DateEditFim` with `DateTime.Now`, and Pesquisar passes both values unaltered as `DataInicial` and `DataFinal`. The time of day at which the screen was opened therefore becomes part of the filter, although a user choosing a period thinks in days.

The damage is clearest after creating a suggestion. `buttonNovo_Click` shows the editor and then runs Pesquisar, with a comment saying the reload makes a newly saved suggestion appear. Nothing refreshes the end of the period, though. It still holds the moment the screen loaded, and anything saved since then is later than that. The query presumably compares the creation date with these two parameters, which should be confirmed in the consultation class, but that is what their names and this screen's purpose point to.

Take a screen opened on March 31 at 10:00. Today the search sends March 1 10:00 as the start and March 31 10:00 as the end. A suggestion saved at 10:05 is past the end, so the reload leaves it out, and one saved on March 1 at 08:30 is before the start. With whole days, the same screen sends March 1 00:00 and March 31 23:59:59.997, and both suggestions are inside.

The smallest remedy would be to set the end to `DateTime.Now` again before each reload. I reject it because it would overwrite a period the user picked on purpose, and it would do nothing for a date picked in the calendar, which may well arrive as midnight and so exclude nearly all of the last day. Normalising the values where the parameters are built covers the defaults, picked dates and typed dates alike. I also make the defaults plain dates, so the editors hold what the search means.

The end bound needs some care. Adding a day and subtracting one tick looks neat, but a database type with coarse time precision can round that up to the next midnight and let in a row from the following day. Stopping at 997 milliseconds stays on the right day even with the roughly three-millisecond steps of the older SQL Server type. Adding a fixed time span to the date, instead of moving to the next day and stepping back, also avoids overflowing on the very last date a `DateTime` can hold.

Whole days alone do not settle the case of a screen left open overnight. If it was opened on March 31 and a suggestion is saved on April 1 at 08:00, the end of March 31 is still too early. The form has to know whether the end date was meant as today. I record that whenever the end editor changes, by comparing its date with the current day at that moment. After the editor closes, an end date that was today when it was set and has since fallen behind moves to the new today, while one that was already in the past when chosen stays put.

I apply that move only on the path that creates a suggestion, not in every search. Someone who presses the filter button in the morning with yesterday still in the end box has that date in front of them, and changing it at that point would be surprising. The start is not shifted along with the end, so the period grows by a day and nothing already listed drops off the front. If the user closes the editor without saving, the end can still advance, which is harmless because the period was meant to reach the current day anyway.

The two handlers that keep the dates in order have a related flaw. With the old defaults, the lower limit of the end editor is March 1 at 10:00, so March 1 at midnight counts as before it and a single-day period at that end can be refused. Using only the date of the start for this limit removes that. I leave the upper limit of the start editor as the raw end value. A cleared editor yields `DateTime.MinValue`, which the editor treats as no limit, and turning it into an end of day would create a real limit in the year 1.

Clearing a date is otherwise not something I try to redefine. The start then still goes out as `DateTime.MinValue`, and the end goes out as the close of that same first day, so the calculation does not throw. Whatever the query does with such a value today, it most likely keeps doing. The form is opened from the menu and from the back-office screen through its parameterless constructor, which stays as it is.

Tests should pin down the bounds for a period with times in the editors, including a single-day one, and the final representable date. They should also check that an end date set as today advances once the day has turned, and that an end date already past when chosen does not. The current day is read directly from `DateTime.Today`, so the midnight case is easiest to check by hand, with the system clock moved forward while the screen is open.

@@ -3,7 +3,8 @@
  * description fragment, and lets the user create, open or deactivate them. Load sets the defaults
  * (the last 30 days and the configured company) and runs Pesquisar. Pesquisar turns the filter
  * controls and the EmpresaSelecionada and UsuarioSelecionado properties into Dapper parameters for
- * SugestaoConsulta.GetParam, then shows either the grid or the empty-list label. The new, open and
+ * SugestaoConsulta.GetParam, then shows either the grid or the empty-list label. The date range is
+ * searched as whole days, from the start of the first to the end of the last. The new, open and
  * delete actions each call Pesquisar afterwards so the grid shows their changes. Exceptions in the
  * handlers are only logged through LogPdv.
  */
@@ -40,6 +41,12 @@
         /// picked.
         /// </summary>
         public UsuarioSelecionado UsuarioSelecionado { get; private set; }
+        /// <summary>
+        /// True when the end date was the current day at the moment it was set. It stays true after
+        /// midnight, which is how AvancarFimDoPeriodo tells a period meant to reach today from one
+        /// that was chosen to end in the past.
+        /// </summary>
+        private bool periodoTerminaHoje;
         public FormListaSugestao()
         {
             InitializeComponent();
@@ -61,10 +68,12 @@
             // stays: the grid is hidden and the empty-list label is shown.
             if (!ValidarAcesso.ValidarForm(this)) return;
 
-            // The default window is the 30 days up to now, keeping the time of day. Opened on
-            // March 31 at 10:00, the range starts March 1 at 10:00.
-            DateEditInicio.DateTime = DateTime.Now.AddDays(-30);
-            DateEditFim.DateTime = DateTime.Now;
+            // The default window runs from 30 days ago to today, as plain dates without a time of
+            // day. Opened on March 31 at 10:00, the range starts March 1 at 00:00 and covers
+            // March 31 to its end.
+            DateTime hoje = DateTime.Today;
+            DateEditInicio.DateTime = hoje.AddDays(-30);
+            DateEditFim.DateTime = hoje;
 
             EmpresaSelecionada = ConfiguracaoSistema.EmpresaSelecionada;
             labelEmpresasSelecionadas.Text = EmpresaSelecionada.Filial + "-" + EmpresaSelecionada.Razao;
@@ -103,7 +112,10 @@
                         if (formSugestaoDeCompra?.Disposing == true || formSugestaoDeCompra?.IsDisposed == true) return;
                         formSugestaoDeCompra.ShowDialog();
                         // Reloads the list after the editor closes, so a newly saved suggestion
-                        // appears.
+                        // appears. The end date is moved first, in case the day has turned since
+                        // it was set. A period chosen to end in the past is kept, and then the new
+                        // suggestion stays out of the list.
+                        AvancarFimDoPeriodo();
                         Pesquisar();
                         formSugestaoDeCompra.Dispose();
                         return;
@@ -150,8 +162,10 @@
                 // set.
                 DynamicParameters param = new DynamicParameters();
 
-                param.Add("DataInicial", DateEditInicio.DateTime);
-                param.Add("DataFinal", DateEditFim.DateTime);
+                // The period covers both of its days in full, whatever time of day the editors
+                // hold.
+                param.Add("DataInicial", DateEditInicio.DateTime.Date);
+                param.Add("DataFinal", FimDoDia(DateEditFim.DateTime));
 
                 if (EmpresaSelecionada != null) param.Add("idEmpresa", EmpresaSelecionada?.IdEmpresa);
                 // If the selected user has no PessoaUsuario, idUsuario is still added, with a null
@@ -339,11 +353,34 @@
             // The two handlers keep the range consistent: the start cannot be set after the end,
             // and the end cannot be set before the start.
             DateEditInicio.Properties.MaxValue = DateEditFim.DateTime;
+            periodoTerminaHoje = DateEditFim.DateTime.Date == DateTime.Today;
         }
 
         private void DateEditInicio_EditValueChanged(object sender, EventArgs e)
         {
-            DateEditFim.Properties.MinValue = DateEditInicio.DateTime;
+            // Only the date counts, so the end can be the same day as the start.
+            DateEditFim.Properties.MinValue = DateEditInicio.DateTime.Date;
+        }
+
+        /// <summary>
+        /// Moves the end date to today when it was today at the time it was set and the day has
+        /// turned since. Any other end date is left as chosen.
+        /// </summary>
+        private void AvancarFimDoPeriodo()
+        {
+            if (periodoTerminaHoje && DateEditFim.DateTime.Date < DateTime.Today)
+            {
+                DateEditFim.DateTime = DateTime.Today;
+            }
+        }
+
+        /// <summary>
+        /// Returns 23:59:59.997 of the given day. Stopping 3 ms before midnight keeps database types
+        /// with coarse time precision from rounding the value up to the next day.
+        /// </summary>
+        private static DateTime FimDoDia(DateTime data)
+        {
+            return data.Date.Add(new TimeSpan(0, 23, 59, 59, 997));
         }
 
         private void gridViewSugestao_KeyDown(object sender, KeyEventArgs e)
